The integrator window polls the send folder every second from the moment it opens, and the operator has no way to hold it. Whoever needs to correct an export file, or keep a batch back for a moment, has to close the program.

We want a "Pausar envio" box in the window. While it is ticked no further file is started, though the file in hand finishes; unticking it resumes. The log and the title should show the pause. It must also work in the middle of a backlog, so the window has to answer clicks, closing included, between files. Unpaused, sending goes on as today.

The polling is driven by `tmrEnvio`, which has an interval of 1000 ms. Its tick stops the timer and queues `ProcessarEnvio` on the message loop. That method walks every file in the send folder and, at the end, starts the timer again unless the form is disposed. The only thing that breaks the cycle on purpose is the form going away, so closing the window is the operator's only brake.

This matters most for a file that cannot be read. The class comment says such a file is kept for the next round, and the next round comes about a second later. Somebody who wants to open and correct that file competes with a program that keeps picking it up and writing error lines to the log. Holding back files that are ready but should not go yet is just as awkward.

A checkbox suits this better than a pair of buttons, because the control itself shows which state the window is in. I dock it at the bottom and add it to `Controls` after `lstLog`. WinForms lays out docked controls starting from the last one in the collection, so the box takes its strip first and the list, which is set to fill, gets the rest. The list also keeps its place as the first control, which is the safer order for any code that looks it up by position.

Stopping the timer when the box is ticked is not enough. A round runs on the UI thread, so a click made while three files are waiting sits in the message queue until the whole loop ends. I therefore call `Application.DoEvents()` at the head of each pass and test the box right after it. The existing `IsDisposed` test sits at exactly that point, so a close handled by the same call also ends the round before the next file. The alternative is one file per tick, but that puts a second between files and slows every backlog for the sake of a rare pause.

Pumping messages inside the loop brings a re-entrancy risk. If the operator ticks and unticks the box while a round is under way, a handler that always starts the timer lets a second round begin inside the first, over the same files. I keep a flag, `bEmRodada`, that is true from the tick until the round is over, and resuming starts the timer only when it is false. Setting it in the tick rather than on entry to `ProcessarEnvio` also covers the short gap in which the round is queued but has not begun. In that case the queued round restarts the timer itself.

The flag has to be cleared however the round ends. `Directory.GetFiles` is called outside the loop's per-file error handling, so a send folder that has vanished makes the method throw before it reaches the restart. A small wrapper, `ExecutarRodada`, clears the flag in a `finally` and lets the exception travel on as it does now. Polling still stops after such a failure, but ticking and unticking the box then starts it again, which is a sensible side benefit.

Take a folder with A.txt, B.txt and C.txt, and a click on the window while A.txt is being handled. Under the present lines the click has no effect on the loop: B.txt and C.txt follow, and the timer starts again. Under the new lines A.txt finishes, the next pass handles the click, the log gets "Envio em pausa", and the method returns with B.txt and C.txt untouched and the timer stopped. Unticking writes "Envio retomado" and starts the timer, so a fresh listing about a second later finds B.txt and C.txt, including any correction made to them meanwhile.

Now take an empty folder and a pause that arrives just after the tick. The loop body never runs, so the test inside it cannot help, and the present restart line would set the timer going despite the tick in the box. That is why the final condition also looks at `chkPausa.Checked`. The two tests cover different paths and both are needed.

The box must not be usable before there is something to resume. The settings are read inside a `try` in the load handler, and if that fails the timer is never started and `ttDAD` is not assigned. Unticking the box in that state would start polling without a folder. I create it disabled and enable it once `ttDAD` is set, just before the timer first starts. The title gets a suffix while paused, because a minimised window with sending on hold is easy to forget. The suffix is held in one constant so that it comes off exactly as it went on.

The program runs this form through `Application.Run` and sets only `osParams`, as the tests do, so nothing changes for them while the box is left alone. A test should tick the box, drop a file in the send folder, pump messages for more than a second and find the file still there, then untick it and see the file picked up. A second should tick the box during the first of several files and check that only that one is handled. A third should give an invalid integration name and check that the box stays disabled.

@@ -15,7 +15,8 @@
     /// (Resposta), whether the NF-e is shown before it is sent (Exibir Dados NFe de Envio, S/N) and the
     /// files' encoding (Encoding). Each export file found in the send folder goes to the integrator,
     /// which writes its response file; the export file is then deleted, or kept for the next round
-    /// when it could not be read.
+    /// when it could not be read. While "Pausar envio" is ticked no further file is started: the one in
+    /// hand is finished, and the others wait in the send folder until the box is unticked.
     /// </summary>
     public class FormMain : Form
     {
@@ -23,18 +24,26 @@
         readonly clsInvoicyIntegrador oIntegrador = new clsInvoicyIntegrador();
         readonly ListBox lstLog = new ListBox { Dock = DockStyle.Fill, Font = new Font(FontFamily.GenericMonospace, 9f), IntegralHeight = false };
         readonly Timer tmrEnvio = new Timer { Interval = 1000 };
+        // Enabled only when the settings were read, as there is nothing to resume without them.
+        readonly CheckBox chkPausa = new CheckBox { Dock = DockStyle.Bottom, Text = "&Pausar envio", Padding = new Padding(6, 0, 0, 0), Enabled = false };
+        const string sSufixoPausa = " - em pausa";
+        // True from the tick that queues a round until that round is over.
+        bool bEmRodada;
 
         public FormMain()
         {
             Text = "Integrador NFe (Invoicy)";
             ClientSize = new Size(640, 360);
             Controls.Add(lstLog);
+            // Added after the list, so that it is docked first and the list fills what is left.
+            Controls.Add(chkPausa);
+            chkPausa.CheckedChanged += chkPausa_CheckedChanged;
             oIntegrador.formTela = this;
             oIntegrador.onDisplayLogTarefa = DisplayLogTarefa;
             Load += FormMain_Load;
             // The round runs from the message loop, not inside the tick, so the dialogs it opens get
             // their own timers.
-            tmrEnvio.Tick += (s, e) => { tmrEnvio.Stop(); BeginInvoke(new Action(ProcessarEnvio)); };
+            tmrEnvio.Tick += (s, e) => { tmrEnvio.Stop(); bEmRodada = true; BeginInvoke(new Action(ExecutarRodada)); };
         }
 
         void FormMain_Load(object sender, EventArgs e)
@@ -52,6 +61,7 @@
                 Directory.CreateDirectory(ttDAD.sPathENV);
                 Directory.CreateDirectory(ttDAD.sPathRES);
                 oIntegrador.ttDAD = ttDAD;
+                chkPausa.Enabled = true;
                 DisplayLogTarefa("Integração " + oIntegrador.enumTpIntegracao + ", aguardando arquivos em " + ttDAD.sPathENV);
                 tmrEnvio.Start();
             }
@@ -61,11 +71,42 @@
             }
         }
 
+        void chkPausa_CheckedChanged(object sender, EventArgs e)
+        {
+            if (chkPausa.Checked)
+            {
+                tmrEnvio.Stop();
+                Text += sSufixoPausa;
+                DisplayLogTarefa("Envio em pausa");
+            }
+            else
+            {
+                Text = Text.Replace(sSufixoPausa, "");
+                DisplayLogTarefa("Envio retomado");
+                // A round still under way starts the timer itself when it ends.
+                if (!bEmRodada) tmrEnvio.Start();
+            }
+        }
+
+        void ExecutarRodada()
+        {
+            try
+            {
+                ProcessarEnvio();
+            }
+            finally
+            {
+                bEmRodada = false;
+            }
+        }
+
         void ProcessarEnvio()
         {
             foreach (string sFile in Directory.GetFiles(oIntegrador.ttDAD.sPathENV))
             {
-                if (IsDisposed) return;
+                // Lets a click on the pause box, or on close, take effect between two files.
+                Application.DoEvents();
+                if (IsDisposed || chkPausa.Checked) return;
                 DisplayLogTarefa("Arquivo " + Path.GetFileName(sFile));
                 try
                 {
@@ -78,7 +119,7 @@
                     DisplayLogTarefa("      Erro: " + ex.Message);
                 }
             }
-            if (!IsDisposed) tmrEnvio.Start();
+            if (!IsDisposed && !chkPausa.Checked) tmrEnvio.Start();
         }
 
         void DisplayLogTarefa(string sTexto)
